Asking BannerManager to download the banner images more than once leaves it in a bad state. Every request starts a download for every server banner again, even those already fetched or still loading. The extra results pile up beside the earlier ones, so the manager no longer counts as finished and the lobby banners stop showing.

Repeated requests should be safe. Each current banner should end up with exactly one entry, images already loaded should be kept, and banners that have left the server list should no longer count. Readiness should drop while images are still missing.

DownloadBannerImagesInternal walks Sharing.eventBanners and starts a DownloadBannerImage coroutine for every element, with a null array as the only reason to stop. Nothing in it asks whether a banner already has a BannerInfo or whether its image is still on the way. That is fine for one call in the manager's lifetime. LobbyManager is the caller of DownloadBannerImages, though, and it probably does so each time the lobby comes up, which I still have to check. A public method like this should cope with a second call either way.

The damage comes from how completion is judged. Each finished coroutine probably adds one entry to _bannerInfoList, and DidDownload probably compares the number of entries with the length of the shared array. With three banners, a first call gives three entries against a length of three, so the manager is done. A second call starts three more coroutines, the list grows to six against three, and the two numbers never meet again. UIBanner asks DidDownload before it builds its buttons, so the banners would stay away for the rest of the session.

A replaced array has the same flaw in another form. If the server sends two new banners after three old ones were loaded, the present loop adds two entries to the three stale ones and ends at five against two. Lookups by order could also return an entry for a banner that is no longer offered. So ignoring every call after the first is not enough: the method has to bring the list in line with whatever the array holds now.

The shortest remedy would be to stop all coroutines, clear the list and start over. I decide against it because it throws away sprites that are perfectly good, fetches them again on each request, and makes the banners vanish in the meantime. Instead I drop only the entries whose banner is missing from the array, and start coroutines only for banners that have neither an entry nor a running download. For the three-banner case the second call then starts nothing and the list stays at three. For the replaced array the three old entries go, two downloads start, and the list ends at two.

To know what is running I keep a list of banners in flight, _downloadingBanners. A banner goes in just before its coroutine starts and comes out as soon as the WWW request returns. The same pruning applies to this list, which settles the awkward case of an array replaced while old images are still loading: the old coroutine comes back, finds that its banner is no longer there to remove, and leaves without reaching the sprite code. Because the removal happens before any of that code, a failure further down does not leave the banner marked as loading, and a later request can try it again.

I match banners by the ServerBanner object rather than by pkid, so BannerInfo gets a read-only Banner property. A freshly received array probably holds new objects, and an entry tied to an old object would go on reading its order, path and type from stale data. Treating a new object as a new banner costs one more download but keeps those values right. This assumes that ServerBanner keeps ordinary reference equality, which is worth confirming.

The ready flag needs care too. Its comment says that it becomes true in Update and that Start sets it to false, so after a replaced array it would stay true while images are missing. I lower it at the end of the method when DidDownload says no, and leave it alone when everything is already there, so a harmless repeat does not make the manager look unready even for a frame. The comment has to say this as well.

A test should request the downloads twice after completion and expect an unchanged count with DidDownload still true, then request twice before any image arrives and expect one entry per banner. A third case replaces the array during loading, requests again, and expects only the new banners, with IsReady false until they have all arrived. I do not destroy the sprites of dropped entries, since a banner button may still be displaying one.

@@ -31,6 +31,15 @@
 			//Do Nothing
 		}
 
+		/// <summary>
+		/// The server banner this entry was made for; BannerManager uses it to match entries with
+		/// Sharing.eventBanners.
+		/// </summary>
+		public ServerBanner Banner
+		{
+			get { return _serverEvent; }
+		}
+
 		public Sprite BannerSprite
 		{
 			get { return _sprite; }
@@ -81,9 +90,16 @@
 		private Timer _timeoutTimer = new Timer();
 
 		/// <summary>
-		/// Becomes true in Update once every banner has a BannerInfo; Start sets it to false.
+		/// Becomes true in Update once every banner has a BannerInfo; Start sets it to false, and
+		/// so does a download request that finds banners without an entry.
 		/// </summary>
 		private bool _isReady;
+
+		/// <summary>
+		/// Banners whose thumbnail is still loading. A coroutine whose banner was taken out of
+		/// this list in the meantime drops its result.
+		/// </summary>
+		private List<ServerBanner> _downloadingBanners = new List<ServerBanner>();
 
         // 요청 이벤트.
         private static PopupEvent _currentPopupEvent; 
@@ -600,8 +616,9 @@
 		}
 
 		/// <summary>
-		/// Starts one coroutine per banner at the same time, so they can finish in any order; a
-		/// null banner array starts nothing.
+		/// Can be called repeatedly: forgets banners that left the array, then starts one
+		/// coroutine for each banner that has neither an entry nor a running download. They run
+		/// at the same time, so they can finish in any order; a null banner array starts nothing.
 		/// </summary>
 		private void DownloadBannerImagesInternal()
 		{
@@ -610,9 +627,25 @@
 				return;
 			}
 
+			_bannerInfoList.RemoveAll((b) => Array.IndexOf(Sharing.eventBanners, b.Banner) < 0);
+			_downloadingBanners.RemoveAll((b) => Array.IndexOf(Sharing.eventBanners, b) < 0);
+
 			for (int i = 0; i < Sharing.eventBanners.Length; ++i)
 			{
-				StartCoroutine (DownloadBannerImage (Sharing.eventBanners [i]));
+				var serverBanner = Sharing.eventBanners[i];
+				if (_downloadingBanners.Contains(serverBanner) || _bannerInfoList.Exists((b) => b.Banner == serverBanner))
+				{
+					continue;
+				}
+
+				_downloadingBanners.Add(serverBanner);
+				StartCoroutine (DownloadBannerImage (serverBanner));
+			}
+
+			// Update sets it again once the missing entries have arrived.
+			if (!DidDownload())
+			{
+				_isReady = false;
 			}
 		}
 
@@ -625,6 +658,12 @@
 			var www = new WWW(url);
 			
 			yield return www;
+
+			// A later request found this banner gone from the array, so it must not get an entry.
+			if (!_downloadingBanners.Remove(serverEvent))
+			{
+				yield break;
+			}
 
 			Debug.Log( www.url);
 
